Tidy up MigrationTooltipViewModel without changing how the popup behaves. The rule for when the update button is enabled is written out twice, and the explanation of why it is read that way sits beside only one of the copies. ShowPopup also mixes the popup's opening sequence with loosely typed window settings that the compiler cannot check, and the events service type is spelled out in full wherever it appears. Each rule should be stated once, so that a later change cannot reach one path and miss the other. Public members, ordering and results must stay as they are.

The core of the problem is one expression. ShowPopup assigns IsUpdateButtonEnabled from the negated result of IsLockerDownloadInProgress, and the handler for SingleLockerDownloadFinishedMessage assigns the same property from the same negated call. Both lines answer one question, whether the user may press the button now, yet nothing ties them together.

The comment makes it worse. Only the finish handler explains that other downloads may still be running, so the flag has to come from the manager and not simply be set to true. Someone reading ShowPopup gets the expression without the reason. If the rule ever gains a second condition, it is easy to add it in one place and leave the popup opening in one state and refreshing into another.

So I want one private method, RefreshUpdateButton, that owns the assignment and carries the explanation. ShowPopup calls it where it assigns today, right after LockerVersion, and the finish handler calls it before returning Task.CompletedTask. The finish handler then says only what it does in response to the message, and the rule lives beside its reason.

The obvious alternative is to turn IsUpdateButtonEnabled into a computed property that asks the manager on every read and merely raises a change notification. I decide against it. It would drop the public setter, which other code or a binding may rely on, and it would change when the manager is consulted: at each read instead of at the two known moments. Set also presumably raises a notification only when the value differs, and I have no reason to disturb that.

Take a locker whose CloudCryptoVersion is 1, opened while nothing is downloading. Under the present lines LockerVersion becomes 1, IsLockerDownloadInProgress returns false and IsUpdateButtonEnabled becomes true. Under the new lines LockerVersion becomes 1, RefreshUpdateButton makes the same call, gets false, and stores true. The property assignments happen in the same order as before.

Now take two downloads running when one of them finishes. The manager probably still reports true, because the other is in flight, so today's handler stores false and the button stays disabled. Through the helper the handler stores the same false. When the last one finishes and the manager reports false, both forms store true. That first case is the one a careless simplification to a plain true would break, which is why the comment has to travel with the expression.

The second awkward spot is the popup settings. ShowPopup declares a dynamic ExpandoObject, sets Owner on it, and passes it to ShowPopupAsync. Because one argument is dynamic, the whole call is bound at run time, so a settings object of the wrong type would compile and fail only when somebody opens the tooltip. That is a lot of machinery for a bag holding one entry.

In Caliburn.Micro the settings parameter is an IDictionary of string to object, and an ExpandoObject is accepted only because it implements that interface. A plain Dictionary with the key Owner therefore carries the same information, and the call becomes an ordinary statically checked one. I put its construction in a small static CreatePopupSettings, so that ShowPopup reads as the sequence it is: fill the state, reset IsOpen, set the target, show, mark as open.

The order matters there and I keep it. IsOpen goes to false before the popup is shown and to true only after ShowPopupAsync completes, and the comments giving those reasons stay put. The settings are still built after PlacementTarget is assigned, so if Application.Current were missing, the failure would come at the same point and leave the same state behind. I leave System.Windows.Application fully qualified, since a shorter name could collide with something in the surrounding namespaces and gains very little.

The third repetition is ILockerMigrationEventsService, written with its whole namespace in the field declaration and again in the constructor. The long form is probably there because an imported namespace offers a type of the same name. The alias list at the top already settles exactly that for LockerMigrationStartedMessage and ILockerMigrationManager, so one more alias follows the convention. An alias takes precedence over types brought in by namespace imports in the same file, so the short name still means the same type, and the constructor signature is unchanged for the container.

The two handlers that close the popup each have a body that only returns Close(). They cannot merge into one method, because each message type needs its own HandleAsync, but as expression-bodied members they sit together and plainly say the same thing. The property getters already use that form. I do not add a shared method between them and Close, since Close already is that shared method.

The summary about the download flag currently sits on the private backing field, where nobody using the property sees it. As its wording describes where the value is set, it has to account for the new helper anyway, so I move it onto IsUpdateButtonEnabled and have it name RefreshUpdateButton. The setter stays public.

For callers nothing moves. The side bar item view model awaits ShowPopup with the event source cast to FrameworkElement and its locker, and also sets IsOpen to false directly, so ShowPopup keeps its signature and IsOpen keeps its setter. The one thing that differs at a boundary is the concrete type of the settings object handed to the window manager. If the application registers its own IWindowManager, it still has to be checked that it treats the settings as a dictionary and not as an ExpandoObject.

Tests should pin the behaviour, not the helpers. With a fake manager reporting true, the finish handler must leave IsUpdateButtonEnabled false; with it reporting false, the property must become true. Either close message must set IsOpen to false. A ShowPopup test needs a running Application because of the MainWindow lookup; where that is available, it should check that the fake window manager receives a settings dictionary whose Owner entry is the main window, and that IsOpen is still false at the time of that call and true afterwards.

@@ -5,6 +5,7 @@
  * starts. It re-reads whether the update button is enabled when a download finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +19,7 @@
 using EvriLix.SystemBase.Utils;
 using LockerMigrationStartedMessage = EvriLix.MigrationUI.Messages.LockerMigrationStartedMessage;
 using ILockerMigrationManager = EvriLix.MigrationUI.Services.ILockerMigrationManager;
+using ILockerMigrationEventsService = EvriLix.Core.Topics.LockerMigration.ILockerMigrationEventsService;
 
 namespace EvriLix.MigrationUI.ViewModels {
     /// <summary>
@@ -32,7 +34,7 @@
     {
         private readonly ILockerMigrationStarter _lockerMigrationStarter;
         private readonly ILockerMigrationManager _lockerMigrationManager;
-        private readonly EvriLix.Core.Topics.LockerMigration.ILockerMigrationEventsService _lockerMigrationEventsService;
+        private readonly ILockerMigrationEventsService _lockerMigrationEventsService;
         private readonly IWindowManager _windowManager;
 
         private bool _isOpen;
@@ -53,12 +55,12 @@
             set => Set(ref _lockerVersion, value);
         }
 
-        /// <summary>
-        /// Set from the migration manager's download flag in ShowPopup and again on each download
-        /// finish.
-        /// </summary>
         private bool _isUpdateButtonEnabled;
 
+        /// <summary>
+        /// Set from the migration manager's download flag by RefreshUpdateButton, which runs in
+        /// ShowPopup and again on each download finish.
+        /// </summary>
         public bool IsUpdateButtonEnabled {
             get => _isUpdateButtonEnabled;
             set => Set(ref _isUpdateButtonEnabled, value);
@@ -66,7 +68,7 @@
 
         public MigrationTooltipViewModel(
             ILockerMigrationStarter lockerMigrationStarter,
-            EvriLix.Core.Topics.LockerMigration.ILockerMigrationEventsService lockerMigrationEventsService,
+            ILockerMigrationEventsService lockerMigrationEventsService,
             IWindowManager windowManager,
             ILockerMigrationManager lockerMigrationManager)
         {
@@ -89,16 +91,13 @@
         {
             // locker must not be null, since its version is read at once.
             LockerVersion = locker.CloudCryptoVersion;
-            IsUpdateButtonEnabled = !_lockerMigrationManager.IsLockerDownloadInProgress();
+            RefreshUpdateButton();
             // Resetting to false before opening makes the later set to true a real change, so
             // bindings see it even if the popup was already open.
             IsOpen = false;
             PlacementTarget = placementTarget;
 
-            dynamic settings = new System.Dynamic.ExpandoObject();
-            // The main window owns the popup.
-            settings.Owner = System.Windows.Application.Current.MainWindow;
-            await _windowManager.ShowPopupAsync(this, null, settings);
+            await _windowManager.ShowPopupAsync(this, null, CreatePopupSettings());
             // IsOpen becomes true only after ShowPopupAsync completes.
             IsOpen = true;
         }
@@ -117,22 +116,34 @@
             await TryCloseAsync();
         }
 
-        public Task HandleAsync(LockerMigrationStartedMessage message, CancellationToken cancellationToken)
-        {
-            return Close();
-        }
+        // The popup gives way as soon as a migration or a locker download starts.
+        public Task HandleAsync(LockerMigrationStartedMessage message, CancellationToken cancellationToken) => Close();
 
-        public Task HandleAsync(SingleLockerDownloadStartedMessage message, CancellationToken cancellationToken)
-        {
-            return Close();
-        }
+        public Task HandleAsync(SingleLockerDownloadStartedMessage message, CancellationToken cancellationToken) => Close();
 
         public Task HandleAsync(SingleLockerDownloadFinishedMessage message, CancellationToken cancellationToken)
         {
-            // Other downloads may still be running, so the flag is read from the manager rather
-            // than simply set to true.
+            RefreshUpdateButton();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The only place that decides whether the update button is enabled.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            // Several downloads may run at once, so the flag is always read from the manager
+            // rather than derived from a single start or finish.
             IsUpdateButtonEnabled = !_lockerMigrationManager.IsLockerDownloadInProgress();
-            return Task.CompletedTask;
+        }
+
+        private static IDictionary<string, object> CreatePopupSettings()
+        {
+            return new Dictionary<string, object>
+            {
+                // The main window owns the popup.
+                ["Owner"] = System.Windows.Application.Current.MainWindow
+            };
         }
     }
 }
